Collecting log content fails outright when two of the requested log paths end in the same file name, for example the same log name in two different folders. The whole call throws, and the caller gets none of the logs, not even the ones that were read fine. Both logs should be returned instead. The first keeps its plain file name as the key, and each later one gets a predictable numbered name such as "setup (2).log". Logs with unique names must keep exactly the keys they have today, so that existing consumers are unaffected.

GetLogContent builds a Dictionary<string, IList<string>> and, for every path it is given, calls fileDic.Add with Path.GetFileName(file) as the key and the file's lines as the value. The comment above that call already says it: Add throws if two paths share the same file name. A second "setup.log" from another folder ends the loop with an ArgumentException. Every log read so far is thrown away with it, and the loop never reaches the rest. The method accepts any string array from its caller, so nothing stops such input. If the provider's GetFiles probably searches below the temp directory, GetLogFiles could hand over such a pair itself.

The header comment promises that each log's lines come back keyed by file name. I want to keep that promise for every log whose name is unique, so the first path with a given name still gets the bare file name as its key. Only a clash changes anything: later paths with the same name get a numbered key. The number goes in front of the extension, as in "name (2).log", "name (3).log" and so on, so the key still reads as a log file name and the extension stays at the end.

One alternative the code suggests is to key by the full path instead of Path.GetFileName. That would change every key for every caller and is clearly not wanted. Another is to skip duplicates or let a later file overwrite an earlier one through the indexer. Either way, log content would vanish silently, which is worse than the exception today. A numbered suffix keeps all the data and leaves the unique case byte for byte the same.

I put the key logic in a small private static helper at the end of the class. It returns the name unchanged when the dictionary does not hold it yet. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then counts up from 2 until a free candidate appears. The loop matters for one edge case: a real file named "setup (2).log" might come after two plain "setup.log" entries. Every key goes through the same helper, so that file sees its name taken and becomes "setup (2) (2).log" instead of making Add throw. Names without an extension become "setup (2)". A bare ".log" gives an empty base and so " (2).log", which is odd but unique.

The dictionary keeps its default comparer, which is ordinal and case sensitive, so "Setup.log" and "setup.log" still count as different names, just as today. A null entry in logFiles still fails. Path.GetFileName(null) is null, and ContainsKey(null) throws ArgumentNullException just as Add(null) did before, so that behaviour does not change. Keys are handed out in array order, so which path keeps the plain name follows the order the caller passes.

Take logFiles holding "C:\a\setup.log" and "C:\b\setup.log". Today the first Add stores "setup.log", the second Add throws ArgumentException, and the caller gets nothing back. With the helper, the result holds "setup.log" with the lines of the first file and "setup (2).log" with the lines of the second. For "C:\a\one.log" and "C:\a\two.log" the keys are "one.log" and "two.log" both before and after.

Two comments become false and need mending. The inline remark about Add throwing gets replaced by one that explains the numbered key. The file header gets a sentence saying that names shared by several paths receive a numbered suffix. Nothing else in the class touches the dictionary, and the download, execution and time-filtering code stays as it is.

Tests should cover several cases. Unique names keep their plain keys. Two paths with the same name yield the plain key plus the "(2)" variant with the right contents. Three such paths reach "(3)". A real "name (2).log" that follows two clashing "name.log" entries gets the doubled suffix instead of throwing. A name without an extension becomes "name (2)". Lastly, differing case still produces separate plain keys.

@@ -1,7 +1,8 @@
 /*
  * Downloads an installer through the provider unless a file with that name already exists, runs
  * it, then gathers log files from the provider's temp directory whose parsed timestamps are no
- * earlier than the run's start. Each log's lines are returned keyed by file name. All file, clock
+ * earlier than the run's start. Each log's lines are returned keyed by file name; when several
+ * paths share a file name, the later ones get a numbered key such as "setup (2).log". All file, clock
  * and process access goes through IInstallerProvider. ExecuteLightInstaller sets the cutoff; if
  * GetLogFiles runs first, the cutoff becomes the provider's current time on first read.
  */
@@ -82,8 +83,9 @@
 
             foreach (var file in logFiles)
             {
-                // Add throws if two paths share the same file name.
-                fileDic.Add(Path.GetFileName(file), new List<string>(Provider.ReadAllLines(file)));
+                // Paths that share a file name get a numbered key instead of failing the whole call.
+                var key = GetUniqueLogKey(fileDic, Path.GetFileName(file));
+                fileDic.Add(key, new List<string>(Provider.ReadAllLines(file)));
             }
 
             return fileDic;
@@ -103,5 +105,29 @@
             // DateTimeKind.Unspecified.
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
         }
+
+        private static string GetUniqueLogKey(IDictionary<string, IList<string>> existing, string fileName)
+        {
+            // The first occurrence keeps its plain file name; later ones become "name (2).ext",
+            // "name (3).ext" and so on, skipping any key that is already taken.
+            if (!existing.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var index = 2;
+            string candidate;
+
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", baseName, index, extension);
+                index++;
+            }
+            while (existing.ContainsKey(candidate));
+
+            return candidate;
+        }
     }
 }
